The history player takes its range as a start index and a stop index that can only be assigned one at a time. Moving from one stretch of acquisitions to another can therefore pass through a state where the start lies at or beyond the stop, and nothing in the channel class catches a reversed pair. Callers of the history channel class should be able to set both ends in one step, with an empty or reversed range refused before anything is written, read how many acquisitions the range spans, and start playback of a given range directly. Existing properties and plain playback keep working as they do.

The channel describes what to replay with two integers. StopIndex is documented as the index of the first acquisition that is not played back, so it is exclusive, and StartIndex marks the other end. Each has its own setter that goes straight to the core, attribute 207 for the stop and 208 for the start. Neither setter knows about the other, and the comment in the StopIndex setter says so openly: no check against StartIndex is made, and a bad value is left for the core or the instrument to reject.

That is reasonable for a single property, but the two numbers only mean something as a pair. A caller who wants a different stretch of history has to write them in some order, and between the two writes the instrument holds one old end and one new end. Whether it accepts a start beyond the stop, even briefly, is something the class leaves to the instrument, so a perfectly good target range may fail halfway for a reason the caller did not cause.

An example shows it. Suppose the channel stands at start 0 and stop 5 and the caller wants 10 to 15. Assigning StartIndex first gives 10 and 5, which is reversed, and only the second assignment repairs it. Going back from 10 and 15 to 0 and 5, assigning StopIndex first gives 10 and 5 again. So start-first is wrong in one direction and stop-first is wrong in the other, and no fixed order that I could recommend in a comment would cover both.

The order therefore has to depend on where the range is now. If the new start lies below the current stop, I write the start first: the intermediate pair is the new start with the old stop, which is in order, and the new stop then lands above the new start. Otherwise the new start is at or past the current stop, and I write the stop first, which moves the far end out before the near end follows. One read of StopIndex is enough to decide, and StartIndex need not be read at all.

With the same numbers, SetPlaybackRange(10, 15) on a channel at 0 and 5 finds that 10 is not below 5, writes the stop and passes through 0 and 15 before reaching 10 and 15. SetPlaybackRange(0, 5) on a channel at 10 and 15 finds that 0 is below 15, writes the start, and passes through 0 and 15 on its way to 0 and 5. Both intermediate states are ordinary ranges, only wider than either the old or the new one.

This also settles what happens if the second write fails. I add no rollback, because restoring the old end would mean further writes to an instrument that has just refused one. What remains after such a failure is an ordered intermediate range, provided the range was in order to begin with. The exception, if the core raises one, simply reaches the caller. If the channel starts at 0 and 0, a target of 10 to 15 takes the stop-first branch and passes through 0 and 15, so an empty starting state causes no trouble either.

Because the stop is exclusive, equal indices select nothing, so the new method must refuse stopIndex equal to startIndex as well as anything below it. SetPlaybackRange(5, 5) and SetPlaybackRange(10, 5) both throw ArgumentOutOfRangeException naming stopIndex, and they do so before the current stop is read, so nothing reaches the core. I do not reject negative values or compare with the number of stored acquisitions. The class has no limits for either, and the present rule that such values are judged further down still fits.

I leave the individual setters alone. Putting the pair check into them is the obvious alternative, but it would break callers who today assign the two properties in an order that is temporarily reversed and end up with a valid range. It would also add a query to every assignment. The separate method gives the check to those who state both ends at once, which is the only moment when the class can judge the pair fairly.

The exclusive stop also invites an off-by-one when someone wants to know how much is selected. A read-only PlaybackRangeLength answers that as StopIndex minus StartIndex, so 10 and 15 give 5. If the properties have been assigned into a reversed state, 10 and 5 give -5, and I keep that visible instead of clamping it, because it tells the caller that the indices are wrong. Its summary says what zero or less means. It counts indices only and makes no promise about how the segment setting limits the replay.

The last piece is PlayRange, which sets the range and then calls the existing Playback. I prefer a distinct name to an overload of Playback, so that anything looking that method up by name still finds exactly one. If the range is refused, playback is never triggered. Speed, segment count and repeat are used as they stand. Whether some segment setting makes the instrument ignore the indices still has to be checked on a device, so the method does not touch that setting.

There is one limit on reach. The display history hands out its channels as IRensaTiaDisplayHistoryChannel, and I do not extend that interface here, since anything else implementing it would stop compiling. The class is public, so a caller can cast to it and use the new members. Putting them on the interface is a separate decision. The StartIndex summary also needs rewording, because it speaks of playing from the stop index, which contradicts the direction the range runs.

Tests should record the attribute writes and pin their order for both moves, 0 and 5 to 10 and 15, and back. They should cover the boundary where the new start equals the current stop, for example 0 and 5 to 5 and 8, which must write the stop first. Equal and reversed arguments must throw with no write to 207, 208 or 212, and a valid PlayRange must set 212 once, after both indices.

@@ -1,5 +1,6 @@
 namespace VelreFen.RensaTia {
     using Ivi.Driver;
+    using System;
     using System.ComponentModel;
     
     /// <summary>
@@ -30,6 +31,7 @@
         /// <summary>
         /// Sets the end of the history to play back.
         /// This index is the index of the first acquisition that is not played back.
+        /// Use SetPlaybackRange to move both ends of the range together.
         /// </summary>
         public int StopIndex {
             // StopIndex is exclusive, as its summary says: with StartIndex 0 and StopIndex 5,
@@ -40,13 +42,16 @@
             set {
                 // No check against StartIndex or the acquisition count is made here; an
                 // out-of-range value is left for the core or the instrument to reject.
+                // SetPlaybackRange does check the two indices against each other.
                 Core.SetAttributeInt(this, 207, value);
             }
         }
         
         /// <summary>
-        /// Sets the start of the history to play back. This index is
-        /// the index of the first acquisition that will be played from the stop index.
+        /// Sets the start of the history to play back.
+        /// This index is the index of the first acquisition that is played back; the range runs
+        /// from here up to, but not including, the acquisition at StopIndex.
+        /// Use SetPlaybackRange to move both ends of the range together.
         /// </summary>
         public int StartIndex {
             get {
@@ -54,6 +59,42 @@
             }
             set {
                 Core.SetAttributeInt(this, 208, value);
+            }
+        }
+        
+        /// <summary>
+        /// Returns the number of acquisitions between StartIndex and StopIndex.
+        /// Zero or less means that the two indices do not describe a range that can be played back.
+        /// </summary>
+        public int PlaybackRangeLength {
+            get {
+                // StopIndex is exclusive, so the difference needs no correction by one.
+                return StopIndex - StartIndex;
+            }
+        }
+        
+        /// <summary>
+        /// Sets the start and the end of the history to play back in one step.
+        /// </summary>
+        /// <param name="startIndex">Index of the first acquisition that is played back</param>
+        /// <param name="stopIndex">Index of the first acquisition that is not played back</param>
+        /// <exception cref="ArgumentOutOfRangeException">stopIndex is not greater than startIndex</exception>
+        public void SetPlaybackRange(int startIndex, int stopIndex)
+        {
+            if (stopIndex <= startIndex) {
+                throw new ArgumentOutOfRangeException("stopIndex", stopIndex,
+                    "The stop index is exclusive and must be greater than the start index.");
+            }
+            
+            // The indices are two separate attributes, so the instrument sees one old and one new
+            // end between the writes. Choose the order that keeps the start below the stop then.
+            if (startIndex < StopIndex) {
+                StartIndex = startIndex;
+                StopIndex = stopIndex;
+            }
+            else {
+                StopIndex = stopIndex;
+                StartIndex = startIndex;
             }
         }
         
@@ -104,6 +145,20 @@
         }
         
         /// <summary>
+        /// Sets the range of the history to play back and starts the replay.
+        /// All other settings, such as speed and number of segments, are used as they stand.
+        /// </summary>
+        /// <param name="startIndex">Index of the first acquisition that is played back</param>
+        /// <param name="stopIndex">Index of the first acquisition that is not played back</param>
+        /// <exception cref="ArgumentOutOfRangeException">stopIndex is not greater than startIndex</exception>
+        public void PlayRange(int startIndex, int stopIndex)
+        {
+            // A refused range throws here, so playback never starts with the previous one.
+            SetPlaybackRange(startIndex, stopIndex);
+            Playback();
+        }
+        
+        /// <summary>
         /// Replays the acquired curves in a loop.
         /// </summary>
         public bool AutoRepeat {
